A ship close to death hardly looks worse than one that has just turned critical. Near-death sparks come only from the single interior damage point, spraying in every direction, while the two scars on the hull's edge never spark. A hull whose interior point cannot be used shows no sparks at all.

Sparks should spread as health falls: interior first, as today, then one edge scar at 20% health and the other at 10%, each throwing sparks away from the hull and never starting off the ship. Scar placement and the interior sparks should stay as they are.

The critical band is supposed to tell the player how near a ship is to being destroyed. At the moment it tells them mostly that the band has been entered. Once damage reaches 1 minus `CriticalHealthFraction`, every burst is emitted at `localPoints[2]`, with a direction taken from a random point in a square. The only thing that reacts to further damage is the interval, which runs through `Mathf.Lerp(0.55f, 0.28f, damage)`. The spark count, the source and the direction are the same at the top of the band as at the bottom.

Two concrete inputs make this plain. With Current 30 of Maximum 100, damage is 0.7 and the base interval is about 0.36 seconds. With Current 5 of 100, damage is 0.95 and the base interval is about 0.29 seconds. Both add up to 0.08 seconds of jitter, so the ranges overlap: a ship with a sixth of the health can, for one burst, wait as long as the healthier one. Both show six to eight sparks from one spot.

The second weakness is `hasSparkAnchor`. It is set from the interior point alone, and when it is false the method returns before any emission. A hull where no interior sample passes the collider test therefore never sparks, even though it may have two perfectly good points on its outline. That is one flag deciding for the whole ship something that is really a property of each point.

The natural escalation is already in the data. The shader receives three damage points, and two of them lie on the hull's edge when the mesh has one. Letting those scars wake up one after another ties the sparks to marks the player can already see. I keep the interior point opening the band at 0.7 and let the outline points join at damage 0.8 and 0.9. `PortHealthFractions` stores these as remaining health, 0.2 and 0.1, so they read the same way as the existing constant and are compared with the same `1f - fraction` form.

I considered simply raising the spark count or shortening the interval further with damage. That would be a smaller change, but it only makes the same spot busier, and it would alter the interior effect for every critical ship. It also does nothing for a hull whose interior point is unusable. Spreading to other points gives a difference that can be read at a glance and leaves the interior burst alone.

The present comment warns against using the punctures for sparks, and the concern behind it is fair. An outline point comes from the sprite mesh, and the mesh edge may sit a little outside the collider, so a burst placed exactly there could hang in empty space. I therefore separate where the scar is from where its sparks start. `AnchorOutlineSparks` begins at the scar and walks inward in eight steps, up to 12% of the sprite's bounds diagonal, and takes the first position that passes the hull test. For a diagonal of 2 that is a reach of 0.24 in steps of 0.03. If nothing passes, that port simply stays quiet.

Walking inward needs a direction, and so does the spray. An edge alone gives two perpendiculars and does not say which one leaves the ship. The triangle that owns the edge does, because its remaining corner lies on the hull side. `OutwardNormal` finds that triangle and flips the perpendicular if it points at the corner. For an edge from (0, 0) to (1, 0) with the third corner at (0.5, 1), the perpendicular is (0, -1), the corner projects to -1 along it, and the normal stays (0, -1), away from the hull. With the corner at (0.5, -1) the projection is 1 and the result is (0, 1).

I could guess the outward direction from the sprite centre instead, but that goes wrong on concave outlines such as the inside of a wing notch, where away from the centre may point straight into the hull. Recording the owning corner while edges are counted would also work, but it means a second dictionary and a wider `CountEdge`. The lookup happens a handful of times when the view is built, so scanning the triangle list is simpler and cheap enough.

Degenerate geometry deserves a defined answer. If the remaining corner lies on the line of the edge there is no inside, so `OutwardNormal` returns zero and the port is not anchored. That fits the mesh with no area, whose interior point already refuses to spark. When the mesh has no outline and the first two points are taken from the interior, they also stay quiet, since they have no outward side; only the interior port is active then, which is what happens today.

Each port needs its own clock. With one shared `nextSparkTime` the ports would pulse as a single flash, or the first to fire would starve the rest. An array of times lets each wait out its own jitter. A ship knocked straight from 0.5 to 0.95 does fire all three ports in the same frame, because the clocks start at zero, and I think that suits a heavy hit. After that the jitter pulls them apart.

Outline bursts are a little smaller, four to six sparks, and spread within 40 degrees either side of the normal, so they look like venting and not like a second core. Colour, speed, size and lifetime are shared with the interior burst. Since the longest lifetime is 0.38 seconds and the shortest interval is 0.28, at most two bursts per port are alive together, which bounds the total at 16 interior and 24 outline sparks. The particle cap set in `EnsureSparks` still has to be checked against 40.

Scar placement must not move. The view draws its points from one seeded generator, so any extra draw during sampling would shift everything after it. Neither the normal nor the inward walk uses randomness, and `localPoints` and `shaderPoints` receive the same values as before. The sparks read from the separate `sparkOrigins`, so moving a burst inward never moves its scar.

For the caller nothing changes in shape. `ShipTeamVisualPresenter` constructs the view with the renderer, entity and spark material, passes health and a property block to `Update`, and calls `Dispose`, and all of that still holds. With Current 25 of 100, damage is 0.75 and an ordinary hull behaves as it does now, with only the interior port awake. With Current 15 the first outline port joins, and with Current 5 all three are running. If the ship is repaired back to 0.75, the outline ports stop issuing bursts and their last sparks burn out on their own.

Tests should pin the band edges first: no outline sparks just under 0.8, one outline port at 0.8, both at 0.9. A square sprite with a matching collider should give normals that point away from its centre, and a collider slightly smaller than the mesh should give spark origins that lie inside it while the shader points stay on the mesh edge. A hull whose interior samples all miss the collider but whose outline can be anchored should now spark from damage 0.8. Finally, a collider far from the mesh should leave every port silent.

@@ -2,10 +2,11 @@
  * Turns a ship's health into shader parameters and, near death, spark bursts on a hull sprite. The
  * constructor seeds a per-instance xorshift generator and picks three damage points from the
  * sprite mesh once. When the mesh has outer edges, two points go on those edges; the third sits
- * deep inside the hull collider and also anchors the sparks. Update writes damage amount, pattern
- * seed and the three points into the hull's property block whenever damage changes. While damage
- * is in the critical band, it emits a few sparks at randomized intervals from a child particle
- * system created on first use, which Dispose destroys.
+ * deep inside the hull collider. Update writes damage amount, pattern seed and the three points
+ * into the hull's property block whenever damage changes. While damage is in the critical band,
+ * it emits sparks at randomized intervals: first from the interior point in every direction, then
+ * also from one and finally both outline points, spraying away from the hull. All sparks share a
+ * child particle system created on first use, which Dispose destroys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         /// Maximum 100 gives damage 0.7, which reaches the band.
         /// </summary>
         private const float CriticalHealthFraction = 0.3f;
+        /// <summary>
+        /// Index of the interior damage point; 0 and 1 are the outline points.
+        /// </summary>
+        private const int CorePort = 2;
+        /// <summary>
+        /// Largest angle in degrees between an outline spark and the outward normal of its edge.
+        /// </summary>
+        private const float SprayHalfAngle = 40f;
+        /// <summary>
+        /// How far inward from an outline point a spark origin may move to reach the collider, as a
+        /// fraction of the sprite's bounds diagonal, and the number of steps used to search it.
+        /// </summary>
+        private const float SparkOriginReach = 0.12f;
+        private const int SparkOriginSteps = 8;
+        /// <summary>
+        /// Remaining health fraction at which each damage point starts to spark, in point order: the
+        /// interior point opens the critical band, the outline points join at damage 0.8 and 0.9.
+        /// </summary>
+        private static readonly float[] PortHealthFractions = { 0.2f, 0.1f, CriticalHealthFraction };
 
         private static readonly int DamageAmountId = Shader.PropertyToID("_DamageAmount");
         private static readonly int PatternSeedId = Shader.PropertyToID("_DamagePatternSeed");
@@ -40,9 +60,22 @@
         private readonly SpriteRenderer hull;
         private readonly Material sparkMaterial;
         /// <summary>
-        /// Sprite-local positions of the three damage points; index 2 is where sparks are emitted.
+        /// Sprite-local positions of the three damage points; index 2 is the interior one.
         /// </summary>
         private readonly Vector3[] localPoints = new Vector3[3];
+        /// <summary>
+        /// Sprite-local positions where each point's sparks start. Outline origins may lie slightly
+        /// inward of their damage point so that they are on the hull.
+        /// </summary>
+        private readonly Vector3[] sparkOrigins = new Vector3[3];
+        /// <summary>
+        /// Unit directions away from the hull for the outline points; unused for the interior one.
+        /// </summary>
+        private readonly Vector2[] sparkNormals = new Vector2[3];
+        /// <summary>
+        /// Set once during sampling for each point that has a spark origin on the hull.
+        /// </summary>
+        private readonly bool[] canSpark = new bool[3];
         /// <summary>
         /// For each point, xy is its sprite UV and zw are extents scaled from the sprite's UV span,
         /// sent in order as shader points A, B and C.
@@ -50,7 +83,10 @@
         private readonly Vector4[] shaderPoints = new Vector4[3];
         private readonly float patternSeed;
         private ParticleSystem? sparks;
-        private float nextSparkTime;
+        /// <summary>
+        /// Earliest time of the next burst, kept separately for each damage point.
+        /// </summary>
+        private readonly float[] nextSparkTimes = new float[3];
         /// <summary>
         /// Starts at -1, which no damage value in 0..1 matches, so the first Update always writes
         /// the property block.
@@ -60,7 +96,6 @@
         /// Current xorshift32 state, advanced by NextRandom.
         /// </summary>
         private uint randomState;
-        private bool hasSparkAnchor;
 
         public ShipHullDamageView(SpriteRenderer hull, Entity ship, Material sparkMaterial)
         {
@@ -129,40 +164,48 @@
                 return;
             }
 
-            // Core-puncture sample can fall back to the body if its clearance constraint cannot be
-            // satisfied; sparks use that separate guaranteed anchor rather than either puncture.
-            if (!hasSparkAnchor)
-            {
-                if (sparks != null && sparks.isPlaying)
-                {
-                    sparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                }
-                return;
-            }
-
-            // Sparks come in bursts timed by nextSparkTime rather than every frame.
-            if (Time.time < nextSparkTime)
-            {
-                return;
-            }
-
+            // Sparks come in bursts rather than every frame, and each point keeps its own clock, so
+            // points that are active together drift apart through their jitter.
+            for (int port = 0; port < nextSparkTimes.Length; port++)
+            {
+                if (!canSpark[port]
+                    || damage < 1f - PortHealthFractions[port]
+                    || Time.time < nextSparkTimes[port])
+                {
+                    continue;
+                }
+
+                EmitBurst(port);
+                // The interval shrinks as damage grows: at damage 0.7 the base is 0.55 + (0.28 -
+                // 0.55) * 0.7, about 0.36 s, and at full damage 0.28 s, plus up to 0.08 s of jitter.
+                nextSparkTimes[port] = Time.time + Mathf.Lerp(0.55f, 0.28f, damage) + NextUnit() * 0.08f;
+            }
+        }
+
+        /// <summary>
+        /// Emits one burst from the given damage point: in every direction from the interior point,
+        /// in a cone around the outward normal from an outline point.
+        /// </summary>
+        private void EmitBurst(int port)
+        {
             EnsureSparks();
             if (!sparks.isPlaying)
             {
                 sparks.Play();
             }
 
-            // Six to eight sparks per burst.
-            int count = 6 + (int)(NextRandom() % 3u);
+            // Six to eight sparks from the interior point, four to six from an outline point.
+            int count = (port == CorePort ? 6 : 4) + (int)(NextRandom() % 3u);
             for (int i = 0; i < count; i++)
             {
-                // Direction comes from a random point in the -1..1 square, normalized; speed is
-                // 0.7 to 1.2, and colour, size and lifetime are also drawn per spark.
-                Vector2 random = new Vector2(RandomSigned(), RandomSigned());
-                Vector2 direction = random.normalized;
+                // The interior direction comes from a random point in the -1..1 square, normalized;
+                // speed is 0.7 to 1.2, and colour, size and lifetime are also drawn per spark.
+                Vector2 direction = port == CorePort
+                    ? new Vector2(RandomSigned(), RandomSigned()).normalized
+                    : SprayDirection(sparkNormals[port]);
                 ParticleSystem.EmitParams emit = new ParticleSystem.EmitParams
                 {
-                    position = localPoints[2],
+                    position = sparkOrigins[port],
                     velocity = direction * (0.7f + NextUnit() * 0.5f),
                     startColor = Color.Lerp(new Color(1f, 0.55f, 0.2f, 1f), new Color(1f, 0.95f, 0.7f, 1f), NextUnit()),
                     startSize = 0.016f + NextUnit() * 0.01f,
@@ -170,10 +213,19 @@
                 };
                 sparks.Emit(emit, 1);
             }
-
-            // The interval shrinks as damage grows: at damage 0.7 the base is 0.55 + (0.28 - 0.55)
-            // * 0.7, about 0.36 s, and at full damage 0.28 s, plus up to 0.08 s of jitter.
-            nextSparkTime = Time.time + Mathf.Lerp(0.55f, 0.28f, damage) + NextUnit() * 0.08f;
+        }
+
+        /// <summary>
+        /// Rotates the outward normal by a random angle of up to SprayHalfAngle to either side.
+        /// </summary>
+        private Vector2 SprayDirection(Vector2 outward)
+        {
+            float angle = RandomSigned() * SprayHalfAngle * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            return new Vector2(
+                outward.x * cos - outward.y * sin,
+                outward.x * sin + outward.y * cos);
         }
 
         public void Dispose()
@@ -265,6 +317,7 @@
             {
                 Vector2 boundaryPoint = Vector2.zero;
                 Vector2 boundaryUv = Vector2.zero;
+                Vector2 boundaryOutward = Vector2.zero;
                 // The second outline point should sit at least 24% of the sprite's bounds diagonal
                 // away from the first.
                 float minimumSpacing = sprite.bounds.size.magnitude * 0.24f;
@@ -294,6 +347,7 @@
                     float along = 0.25f + NextUnit() * 0.5f;
                     boundaryPoint = Vector2.Lerp(vertices[first], vertices[second], along);
                     boundaryUv = Vector2.Lerp(uvs[first], uvs[second], along);
+                    boundaryOutward = OutwardNormal(vertices, triangles, first, second);
                     // The first point takes the first sample; the second retries up to 12 times
                     // for one far enough away, otherwise keeping its last attempt.
                     if (puncture == 0 || Vector2.Distance(boundaryPoint, localPoints[0]) >= minimumSpacing)
@@ -308,14 +362,21 @@
                     boundaryUv.y,
                     shellWidth * 0.14f,
                     shellHeight * 0.11f);
+                // Draws no random values, so the points sampled after this one do not shift.
+                AnchorOutlineSparks(
+                    puncture,
+                    boundaryOutward,
+                    sprite.bounds.size.magnitude * SparkOriginReach,
+                    hullPaths,
+                    collider != null ? collider.offset : Vector2.zero);
             }
 
             // Starts at index 2 when outline points were placed, otherwise fills all three points
             // from the interior.
             for (int puncture = exposedPerimeter > Mathf.Epsilon ? 2 : 0; puncture < localPoints.Length; puncture++)
             {
-                // A mesh with no area gets the origin and the UV centre; continue skips the anchor
-                // assignment below, so hasSparkAnchor stays false and no sparks are shown.
+                // A mesh with no area gets the origin and the UV centre; continue skips the spark
+                // origin assignment below, so this point never sparks.
                 if (shellArea <= Mathf.Epsilon)
                 {
                     localPoints[puncture] = Vector3.zero;
@@ -433,11 +494,13 @@
                     selectedUv = fallbackUv;
                 }
 
-                if (puncture == 2)
-                {
-                    // Sparks get an anchor only if this point passed the collider test or there
-                    // was no collider to test against.
-                    hasSparkAnchor = hullPaths == null || selectedScore >= 0f;
+                if (puncture == CorePort)
+                {
+                    // The interior point sparks only if it passed the collider test or there was
+                    // no collider to test against. Interior stand-ins for missing outline points
+                    // have no outward side and stay quiet.
+                    canSpark[puncture] = hullPaths == null || selectedScore >= 0f;
+                    sparkOrigins[puncture] = selectedPoint;
                 }
 
                 localPoints[puncture] = selectedPoint;
@@ -456,6 +519,65 @@
         {
             ulong key = ((ulong)Math.Min(first, second) << 32) | Math.Max(first, second);
             counts[key] = counts.TryGetValue(key, out int count) ? count + 1 : 1;
+        }
+
+        /// <summary>
+        /// Unit normal of an outline edge pointing away from the triangle that owns it, or zero when
+        /// that triangle is flat and so has no inner side.
+        /// </summary>
+        private static Vector2 OutwardNormal(Vector2[] vertices, ushort[] triangles, int first, int second)
+        {
+            Vector2 edge = vertices[second] - vertices[first];
+            Vector2 normal = new Vector2(edge.y, -edge.x).normalized;
+            for (int triangle = 0; triangle + 2 < triangles.Length; triangle += 3)
+            {
+                int a = triangles[triangle];
+                int b = triangles[triangle + 1];
+                int c = triangles[triangle + 2];
+                bool hasFirst = a == first || b == first || c == first;
+                bool hasSecond = a == second || b == second || c == second;
+                if (!hasFirst || !hasSecond)
+                {
+                    continue;
+                }
+
+                // The corner that is not on the edge lies on the hull side of it.
+                int inner = a != first && a != second ? a : b != first && b != second ? b : c;
+                float side = Vector2.Dot(vertices[inner] - vertices[first], normal);
+                if (Mathf.Abs(side) <= 0.00001f)
+                {
+                    return Vector2.zero;
+                }
+                return side > 0f ? -normal : normal;
+            }
+
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// The mesh outline can lie outside the collider, so this walks inward from the outline point
+        /// and starts its sparks at the first position on the hull. The point stays quiet when none
+        /// is found within reach or the edge has no outward side.
+        /// </summary>
+        private void AnchorOutlineSparks(int port, Vector2 outward, float reach, Vector2[][]? hullPaths, Vector2 offset)
+        {
+            if (outward == Vector2.zero)
+            {
+                return;
+            }
+
+            Vector2 outlinePoint = localPoints[port];
+            for (int step = 0; step <= SparkOriginSteps; step++)
+            {
+                Vector2 origin = outlinePoint - outward * (reach * step / SparkOriginSteps);
+                if (IsInsideHull(origin, hullPaths, offset))
+                {
+                    sparkOrigins[port] = origin;
+                    sparkNormals[port] = outward;
+                    canSpark[port] = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
